The mailbox extraction test claims that only backup mails from the sender are used, yet it would still pass if the subject were ignored or if extraction stopped at the first skipped mail. It should fail in both cases, so that missing or stray monitor files are noticed.

The test fills a mailbox with two mails. The first has the right sender, the subject "Backup of JOB-A" and a monitor file plus Logger.txt. The second, "Backup of JOB-B", is ruled out only by its sender. Both subjects begin with the prefix "Backup of" handed to ExtractAttachments, so that argument never decides anything. If extraction ignored it, the folder would still hold just the JOB-A file and the assertions would pass. The only wanted mail also comes first, so a run that gave up at the first unwanted mail would look correct too.

I close both gaps with mailbox data, because the test already drives the real call against a local server. A third mail comes from filesaver@example.test with a monitor attachment but the subject "Status of JOB-C", so only the subject can exclude it. A fourth, "Backup of JOB-D", matches again and sits behind the two unwanted ones. Taking the present lines as they stand, an engine that ignores the subject saves JOB-A alone and passes; with the new mailbox it also saves JOB-C and the list of names differs. An engine that stops at 2.eml saves JOB-A alone, which passes now and fails once JOB-D is expected.

I keep the third subject clearly different instead of placing "Backup of" in its middle. The comment calls the argument a prefix, but whether the match is strictly at the start still has to be checked in Pop3Eng, and this test need not settle that. I expect the engine to handle all four mails as the test's name says, which is probably so, but the run has to confirm it.

Two saved files change the final checks. Directory.GetFiles guarantees no order, so the names are sorted ordinally before the comparison, and the Single() call no longer fits, so each file is read by its own name and its decoded text compared. The mailbox count becomes 4, and the remarks about both mails and about JOB-A being the only match have to follow. The sender check, the exclusion of Logger.txt and the expected failure with STARTTLS all stay in force.

@@ -116,14 +116,18 @@
         // sender.
         File.WriteAllText(mailbox + "1.eml", Mail("filesaver@example.test", "Backup of JOB-A", ("Monitor#JOB-A#2026-12-14-10-00-00.txt", "JOB-A\r\n0"), ("Logger.txt", "log")));
         File.WriteAllText(mailbox + "2.eml", Mail("someone@example.test", "Backup of JOB-B", ("Monitor#JOB-B#2026-12-14-10-00-00.txt", "JOB-B\r\n0")));
+        // The third comes from the right sender with a monitor attachment, but its subject is not
+        // that of a backup mail. The fourth matches again, so skipped mails must not end the run.
+        File.WriteAllText(mailbox + "3.eml", Mail("filesaver@example.test", "Status of JOB-C", ("Monitor#JOB-C#2026-12-14-10-00-00.txt", "JOB-C\r\n0")));
+        File.WriteAllText(mailbox + "4.eml", Mail("filesaver@example.test", "Backup of JOB-D", ("Monitor#JOB-D#2026-12-14-10-00-00.txt", "JOB-D\r\n0")));
         // Port 0 lets the server take a free port, read back through server.Port. The server is
         // given the mailbox folder with the .eml files.
         using (var server = new Pop3Server(0, mailbox))
         {
             var rec = new Pop3Rec { Server = "127.0.0.1", Port = (ushort)server.Port, EncConn = Pop3EncMode.Plain, UserName = "u", Password = "p", Timeout = 10000 };
             // The arguments are the target folder, the subject prefix, the "monitor" attachment
-            // filter and the sender. Only the JOB-A monitor file passes all of them, so Logger.txt
-            // is also expected to be left out.
+            // filter and the sender. Only the JOB-A and JOB-D monitor files pass all of them, so
+            // Logger.txt is also expected to be left out.
             new Pop3Eng(rec).ExtractAttachments(folder, "Backup of", "monitor", "filesaver@example.test");
             // STARTTLS logs in only over TLS, and this server offers none.
             rec.EncConn = Pop3EncMode.StartTls;
@@ -132,13 +136,16 @@
             Assert.ThrowsAny<Exception>(() => new Pop3Eng(rec).ExtractAttachments(NewFolder(), "Backup of", "monitor", "filesaver@example.test"));
         }
 
-        // Both mails remain in the mailbox, so extraction is expected to leave messages on the
+        // All four mails remain in the mailbox, so extraction is expected to leave messages on the
         // server.
-        Assert.Equal(2, Directory.GetFiles(mailbox).Length);
-        Assert.Equal(new[] { "Monitor#JOB-A#2026-12-14-10-00-00.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        Assert.Equal(4, Directory.GetFiles(mailbox).Length);
+        // GetFiles guarantees no order, so the names are sorted before they are compared.
+        var saved = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal);
+        Assert.Equal(new[] { "Monitor#JOB-A#2026-12-14-10-00-00.txt", "Monitor#JOB-D#2026-12-14-10-00-00.txt" }, saved);
         // The saved text equals the text before Mail base64-encoded it, so the attachment is
         // decoded when saved.
-        Assert.Equal("JOB-A\r\n0", File.ReadAllText(Directory.GetFiles(folder).Single()));
+        Assert.Equal("JOB-A\r\n0", File.ReadAllText(folder + "Monitor#JOB-A#2026-12-14-10-00-00.txt"));
+        Assert.Equal("JOB-D\r\n0", File.ReadAllText(folder + "Monitor#JOB-D#2026-12-14-10-00-00.txt"));
     }
 
     [Fact]
